When something goes wrong with the game's Android assets or links, the device log says little or nothing. A string key that the strings file lacks quietly shows up on screen as the raw key. A missing or corrupt texture, or a missing asset, surfaces only as a bare platform exception. Opening a store or web link on a device with no app for it fails with no record of the address. Each of these should leave a clear, tagged line in the device log naming the key, file or address involved. What the game sees, returned values and thrown exceptions alike, must stay exactly as it is today.

This helper is what the activity installs as the game's platform layer. It reads the strings file from the APK assets, decodes textures from PNG assets, opens assets by path and launches URIs through intents. Every one of those paths either fails silently or fails with an exception that carries little context. Nothing in the class writes to the device log at all.

The quietest gap is in GetResourceString. When the key is absent, the TryGetValue fallback hands back the id itself. That fallback is deliberate and documented, and I keep it. The trouble is that a typo in a key, or a key nobody added to the strings file, only shows up as odd text on screen. Take a lookup of "Undo" against a file without that key. Today it returns "Undo" and nothing else happens. Afterwards it still returns "Undo", and the first such lookup writes a warning naming the strings file and the key.

Because strings are probably looked up every time a screen is drawn, one warning per lookup would flood the log. I keep a HashSet of keys already reported and warn only when Add returns true. The loaded strings stay untouched; the set only remembers what has been reported. I also log once, at Info, how many strings the lazy load read. That makes it easy to confirm the right file was packaged. The count comes from the dictionary the deserializer returns. If that dictionary were null, the code would already have thrown a NullReferenceException at TryGetValue, so reading Count first changes where that exception is raised but not what is raised.

For asset failures, the natural single point is OpenResolvedResourceStream, because both the strings load and LoadTexture go through it. Today it is a one-line expression body over activity.Assets.Open. A missing asset makes Open throw a Java IO exception, probably a FileNotFoundException, and the game sees only that. I turn the method into a block that catches Java.IO.IOException and logs the path and the exception message at Error. It then rethrows with a bare throw, so callers get the same exception object and stack trace as today. I catch the Java IO type rather than every Exception, so the log line claims only what it knows: the asset could not be opened.

LoadTexture can fail a second way. Once the stream is open, Texture2D.FromStream may reject a corrupt or non-PNG file. The open-time log would say nothing in that case, since the open succeeded. So I wrap only the decode in a try, log the key and the file name built from it at Error, and rethrow. The using block still disposes the stream on both paths. The return value is unchanged.

The last place is LaunchUri. StartActivity throws ActivityNotFoundException when nothing on the device handles the intent. A market:// address on a device without a store is the obvious case, and ShowInStore and Review both route through here. I catch exactly that type, log the URI, and rethrow. Whether callers should swallow it is a separate decision that I am not making here; today the exception propagates, and it still will.

For the log itself I use Android.Util.Log from the same Android binding the file already uses, with one new import. A const LogTag of "Salad" matches the namespace, so filtering logcat by that tag shows only this helper's lines. I considered routing messages through the game object instead. But SaladGame is only known here through DispatchOnGameThread and GraphicsDevice, and the platform log is exactly what a platform helper should own. Log calls are also safe from any thread, which matters for LaunchUri, which may probably be called off the game thread.

Edge cases. An id that is null would still throw from TryGetValue before any logging, as today. A key reported once and then added to the file is irrelevant, because the file is read once per process. The strings-file open going through OpenResolvedResourceStream means a missing strings file is logged at Error and then rethrown into GetResourceString's using, exactly as before apart from the log line. The HashSet is not synchronized. It is touched only inside GetResourceString, which shares the same lack of locking as the existing lazy load of strings, so I do not add a lock that the rest of the method does not have.

A test on a device or emulator should pin down three things. First, a missing key returns the key itself and produces exactly one warning across repeated lookups. Second, LoadTexture on an absent name still throws a Java IO exception, and the log holds the path "name.png". Third, LaunchUri with an unhandled scheme still throws ActivityNotFoundException and logs the URI. Nothing that the single caller constructing this helper passes or receives changes.

@@ -3,6 +3,7 @@
 using System.IO;
 using Android.App;
 using Android.Content;
+using Android.Util;
 using Microsoft.Xna.Framework.Graphics;
 using Newtonsoft.Json;
 
@@ -17,9 +18,15 @@
 		/// <summary>The game's strings: one JSON object of key and English text in the assets.</summary>
 		const string StringsFile = "strings.json";
 
+		/// <summary>The tag of this helper's lines in the device log.</summary>
+		const string LogTag = "Salad";
+
 		readonly Activity activity;
 		SaladGame game;
 		Dictionary<string, string> strings;
+
+		/// <summary>The keys the strings file lacks that have been logged already, so that each is logged once.</summary>
+		readonly HashSet<string> missingStrings = new HashSet<string>();
 
 		public AndroidPlatformHelper(Activity activity)
 		{
@@ -35,22 +42,51 @@
 		public void LoadPlatformSpecificAssetsAsync(Action hasFinishedLoading_CalledFromUiThread) => DispatchOnUIThread(hasFinishedLoading_CalledFromUiThread);
 		public void LoadPlatformSpecificAssets() { }
 
-		/// <summary>A key the strings file lacks reads as the key itself.</summary>
+		/// <summary>A key the strings file lacks reads as the key itself; the first lookup of each such key is logged.</summary>
 		public string GetResourceString(string id)
 		{
 			if (strings == null)
+			{
 				using (var reader = new StreamReader(OpenResolvedResourceStream(StringsFile)))
 					strings = JsonConvert.DeserializeObject<Dictionary<string, string>>(reader.ReadToEnd());
-			return strings.TryGetValue(id, out var text) ? text : id;
+				Log.Info(LogTag, $"Loaded {strings.Count} strings from {StringsFile}");
+			}
+			if (strings.TryGetValue(id, out var text))
+				return text;
+			if (missingStrings.Add(id))
+				Log.Warn(LogTag, $"{StringsFile} has no string for key '{id}'; showing the key instead");
+			return id;
 		}
 
 		public Texture2D LoadTexture(string key)
 		{
 			using (var stream = OpenResolvedResourceStream(key + ".png"))
-				return Texture2D.FromStream(game.GraphicsDevice, stream, DefaultColorProcessors.PremultiplyAlpha);
+			{
+				try
+				{
+					return Texture2D.FromStream(game.GraphicsDevice, stream, DefaultColorProcessors.PremultiplyAlpha);
+				}
+				catch (Exception e)
+				{
+					Log.Error(LogTag, $"Texture '{key}' could not be decoded from {key}.png: {e.Message}");
+					throw;
+				}
+			}
 		}
 
-		public Stream OpenResolvedResourceStream(string originalPath) => activity.Assets.Open(originalPath);
+		/// <summary>An asset that cannot be opened is logged with its path before the failure goes on to the caller.</summary>
+		public Stream OpenResolvedResourceStream(string originalPath)
+		{
+			try
+			{
+				return activity.Assets.Open(originalPath);
+			}
+			catch (Java.IO.IOException e)
+			{
+				Log.Error(LogTag, $"Asset '{originalPath}' could not be opened: {e.Message}");
+				throw;
+			}
+		}
 
 		public void DispatchOnUIThread(Action uiJob) => activity.RunOnUiThread(uiJob);
 
@@ -68,7 +104,15 @@
 		{
 			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
 			intent.AddFlags(ActivityFlags.NewTask);
-			activity.StartActivity(intent);
+			try
+			{
+				activity.StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				Log.Error(LogTag, $"No app on the device opens '{uri}'");
+				throw;
+			}
 		}
 
 		/// <summary>The store's page of this app.</summary>
